A threshold group can hold several meters, and a meter that lacks one of the group's thresholds is silently passed over. The row then looks the same as one that every meter supplies, so a user may believe a setting applies to the whole selection when it does not.

The group should be able to tell how many meters it holds, which rows all of them supply, which rows some of them lack, and which meters lack a given row. Interested code should be notified when meters join or leave. The existing rows, their order and their sources must stay as they are.

The group attaches meters to rows by address. For each row, AddDevice asks for the device threshold with the row's MeasureAddress and calls AddSource only when the result is not null. When it is null, nothing happens: no flag, no return value, no record. The header comment states this as intended, saying that meters lacking a threshold with a given address leave those rows unchanged. That is reasonable for attaching, but the fact that a meter was skipped is lost at that very point.

The only thing the group offers to the outside about its rows is Thresholds, which returns every registered row regardless of how many meters stand behind it. A row fed by all meters and a row fed by one of them come out alike. The group does not remember its meters either: AddDevices and RemoveDevices loop over the incoming devices and hand each one on, and nothing in those loops keeps it.

An example makes the gap concrete. Take a group with rows Uc and MagneticFieldIntensity, both of which the C04 group registers, and add two meters, A with both thresholds and B with only Uc. Today Uc gets two sources and MagneticFieldIntensity gets one, from A. Thresholds yields both rows, and no member of the group says that B is missing from the second.

With the change, the same group reports a MeterCount of 2, CommonThresholds holds only Uc, IncompleteThresholds holds only MagneticFieldIntensity, and GetMetersWithout for that second row returns B. If B is then removed, MeterCount drops to 1, both rows are common and the incomplete list is empty. The AddSource and RemoveSource calls are the same ones as before, so what the rows aggregate does not move.

To answer these questions I need two pieces of state: the meters in the group, and for each row the meters that supplied a source. The first is a plain list, _meters. The second is a dictionary from row to list, _suppliers, whose entry is created where a row is registered, in the overload of Add that puts it into _thresholds. Registration is the natural moment, because from then on every row has an entry and the later lookups need no special case.

A tempting alternative is to keep only the meter list and repeat the address lookup whenever somebody asks about coverage. It needs less state, but it answers a slightly different question: whether a meter has a matching threshold now, not whether its threshold was attached to the row. A row registered after a meter has joined gets no source from that meter, and a fresh lookup would still call it covered. Recording the supplier right next to AddSource keeps the answer tied to what actually happened.

Another option is to let each ThresholdViewModel count its own sources. That spreads the question over two classes, and a row still cannot know how many meters the group holds, so it cannot tell whether its count is complete. The group is the one place that sees both the rows and the devices, so the comparison belongs here.

I choose lists over sets on purpose. If the same meter is added twice, today's loop attaches its threshold twice, and one removal asks for one detachment. A set would forget the meter on the first removal while one attachment probably remains. With lists, both records hold the meter twice and lose one occurrence per removal, so they follow the attach and detach calls. MeterCount counts such a meter twice as well, which matches the number of times it has joined.

Removal needs some care. RemoveDevice looks the threshold up again and calls RemoveSource only if it finds one. I leave that as it is, but I drop the meter from the row's suppliers outside that condition. Otherwise a device whose threshold can no longer be found at removal time would linger as a supplier after it has left _meters. Removing a meter that was never added stays harmless for the records, since Remove on a list simply returns false.

An empty group needs a defined answer. With no meters nothing is missing, so CommonThresholds returns all rows and IncompleteThresholds none. I prefer this to returning nothing, because a view that shows the common rows then does not blank out before the first meter arrives. A row that no meter supplies lands in IncompleteThresholds as soon as there is at least one meter. The doc comments spell out the empty case, since it is the one a reader would otherwise have to guess.

Consumers also have to know when to ask again. I add a plain event, CoverageChanged, raised after the loop in AddDevices and RemoveDevices, so a handler sees the finished state and not one halfway through a batch. It fires once per call and only when the call contained at least one meter. To know that, I collect the meters first with OfType and ToList, which selects the same devices as the Where filter and makes the cast in the loop unnecessary. The base class may well have its own property notification, but I would have to check its contract before leaning on it, and a standard event is enough here.

Visibility follows what the class already does. The counts and row lists are public like Thresholds, while GetMetersWithout is internal because it hands out MeterDevice objects, which so far appear only in the class's internal and private signatures. The lists are returned as snapshots, so a handler can loop over one while meters are being removed. GetMetersWithout expects a row of this group; a foreign row fails with the dictionary's own KeyNotFoundException, which I accept for an internal method and note in its comment. The C04, C05 and C07 groups only derive from this class and call Add, whose signature and return value do not change.

Tests should pin the example with A and B, including the state after B leaves. They should also cover a group without meters, a batch of devices with no meter in it, which must not raise the event, and a batch of two meters, which must raise it exactly once. A meter added twice and removed once should still count as a supplier. Finally, a check that Thresholds still yields all rows in registration order guards the behaviour that existing views probably rest on.

@@ -3,8 +3,10 @@
  * and each row is keyed by the address of its measured value. When meter devices are added to or
  * removed from the group, each row looks up the device threshold with the same measure address and
  * attaches or detaches it as a source. Devices that are not meters, and meters lacking a threshold
- * with a given address, leave those rows unchanged.
+ * with a given address, leave those rows unchanged. The group records which meters supplied each
+ * row, so that rows missing from some of its meters can be told from rows common to all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valnevia.Swift.Model.DLMS;
@@ -25,6 +27,12 @@
         /// Add; the base constructor ensures this.
         /// </summary>
         private readonly bool _onePhaseMeter;
+        private readonly List<MeterDevice> _meters;
+        /// <summary>
+        /// For each registered row, the meters whose threshold was attached to it. A meter added
+        /// twice is listed twice, just as its threshold is attached twice.
+        /// </summary>
+        private readonly Dictionary<ThresholdViewModel, List<MeterDevice>> _suppliers;
 
         internal ThresholdsViewModelBase(MeterDevice device, CommandsViewModel commands, MainViewModel mainvm, bool onePhaseMeter)
             : base(commands, mainvm)
@@ -32,6 +40,8 @@
             Name = global::Common.Strings.Properties.Resources.Thresholds;
             _thresholds = new List<ThresholdViewModel>();
             _onePhaseMeter = onePhaseMeter;
+            _meters = new List<MeterDevice>();
+            _suppliers = new Dictionary<ThresholdViewModel, List<MeterDevice>>();
         }
 
         public IEnumerable<ThresholdViewModel> Thresholds
@@ -39,14 +49,66 @@
             get { return _thresholds; }
         }
 
+        public int MeterCount
+        {
+            get { return _meters.Count; }
+        }
+
+        /// <summary>
+        /// Rows supplied by every meter of the group. Without meters nothing is missing, so all
+        /// rows are returned.
+        /// </summary>
+        public IEnumerable<ThresholdViewModel> CommonThresholds
+        {
+            get { return _thresholds.Where(t => !GetMetersWithout(t).Any()).ToList(); }
+        }
+
+        /// <summary>
+        /// Rows that at least one meter of the group does not supply; empty without meters.
+        /// </summary>
+        public IEnumerable<ThresholdViewModel> IncompleteThresholds
+        {
+            get { return _thresholds.Where(t => GetMetersWithout(t).Any()).ToList(); }
+        }
+
+        /// <summary>
+        /// Raised once after a batch of devices containing at least one meter was added or removed.
+        /// </summary>
+        public event EventHandler CoverageChanged;
+
+        /// <summary>
+        /// Meters of the group that supply no source for the row. The row must belong to this
+        /// group, otherwise the lookup throws KeyNotFoundException.
+        /// </summary>
+        internal IEnumerable<MeterDevice> GetMetersWithout(ThresholdViewModel threshold)
+        {
+            List<MeterDevice> suppliers = _suppliers[threshold];
+            return _meters.Where(m => !suppliers.Contains(m)).ToList();
+        }
+
+        private void OnCoverageChanged()
+        {
+            EventHandler handler = CoverageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         internal override void AddDevices(IEnumerable<Device> devices)
         {
             base.AddDevices(devices);
 
-            // The Where filter keeps only meter devices, so the cast in the foreach cannot fail.
-            foreach (MeterDevice device in devices.Where(d => d is MeterDevice))
+            // Only meter devices have thresholds; other devices do not count for the coverage.
+            List<MeterDevice> meters = devices.OfType<MeterDevice>().ToList();
+            foreach (MeterDevice device in meters)
             {
+                _meters.Add(device);
                 AddDevice(device);
+            }
+            if (meters.Count > 0)
+            {
+                OnCoverageChanged();
             }
         }
 
@@ -54,15 +116,22 @@
         {
             base.RemoveDevices(devices);
 
-            foreach (MeterDevice device in devices.Where(d => d is MeterDevice))
+            List<MeterDevice> meters = devices.OfType<MeterDevice>().ToList();
+            foreach (MeterDevice device in meters)
             {
+                _meters.Remove(device);
                 RemoveDevice(device);
+            }
+            if (meters.Count > 0)
+            {
+                OnCoverageChanged();
             }
         }
 
         protected ThresholdViewModel Add(ThresholdViewModel threshold)
         {
             _thresholds.Add(threshold);
+            _suppliers[threshold] = new List<MeterDevice>();
             return threshold;
         }
 
@@ -101,6 +170,7 @@
                 if (sourceThreshold != null)
                 {
                     threshold.AddSource(sourceThreshold);
+                    _suppliers[threshold].Add(device);
                 }
             }
         }
@@ -118,6 +188,8 @@
                 {
                     threshold.RemoveSource(sourceThreshold);
                 }
+                // Done even without a match, so that a meter that has left is never kept as supplier.
+                _suppliers[threshold].Remove(device);
             }
         }
     }
